The test for a file sent by a second instance can fail with nothing wrong in the program: it saves to a folder nobody has made sure exists, and allows only a short fixed time for the file to open. It should pass when run alone and on a slow machine, while checking everything it checks today.

The test takes a path from NowyPlik("pmo") and goes straight on to ProjektService.Save(plik, out blad) without making sure the folder is there. NowyPlik probably only composes a path, so the folder exists only if something else has created it earlier. On a clean machine, with this test run alone, Save would probably return false and the test would stop at its first Assert.True. That failure would say nothing about messages between instances.

The second weakness is the wait. The name travels byte by byte in posted messages, yet the loop makes exactly three rounds of Thread.Sleep(100) and PrzetworzKolejke, then asserts. If the window needs 250 ms to open the file, three rounds are enough. If it needs 700 ms, the asserts run after roughly 300 ms of sleeping and still find the window minimized or the project unnamed. With the new loop the first case still ends after about three rounds, and the second goes on to about the seventh or eighth before asserting.

I could simply raise the count from 3, but then every run would pay for the slowest machine. Instead the loop stops once the window is back to Normal, the project carries the sent name and txbPlik shows the path, with 100 rounds as the ceiling. These are the same three facts the asserts check, so waiting for only one of them could let the asserts run too early. I read them through Wykonaj, as the asserts do, because they belong to the window. The project may be missing while the file is being opened, so the name is read with a null-conditional access.

The asserts stay after the loop. If the file never opens, the loop gives up after about ten seconds of sleeping and the first Assert.Equal that does not hold reports the actual value, which says more than a bare timeout message. The project name is now needed in three places, so I keep it in one local constant. For the folder, Directory.CreateDirectory does nothing when it already exists, so calling it here is safe whatever ran before.

@@ -119,11 +119,13 @@
                 // so, opened inside the window's message handler, brings the process down.
                 Assert.Skip("Windows' DES, which decrypts project files, is missing under Wine.");
             }
+            const string nazwa = "Ogrodzenie z drugiego okna";
             string plik = NowyPlik("pmo");
+            Directory.CreateDirectory(Path.GetDirectoryName(plik));
             ProjektZOdcinkami(10);
             Wykonaj(() =>
             {
-                ProjektService.projekt.Nazwa = "Ogrodzenie z drugiego okna";
+                ProjektService.projekt.Nazwa = nazwa;
                 string blad;
                 Assert.True(ProjektService.Save(plik, out blad), blad);
                 ProjektService.CloseFile();
@@ -134,16 +136,21 @@
                 drugaInstancja.SendMessageToCSHARP(plik, new WindowInteropHelper(okno).Handle);
                 drugaInstancja.Dispose();
             });
-            // The name arrives byte by byte in posted messages, handled as the thread gets to them.
-            for (int i = 0; i < 3; i++)
+            // The name arrives byte by byte in posted messages, handled as the thread gets to them;
+            // wait until the window has opened the file, giving up after about ten seconds.
+            bool otwarty = false;
+            for (int i = 0; i < 100 && !otwarty; i++)
             {
                 Thread.Sleep(100);
                 aplikacja.PrzetworzKolejke();
+                otwarty = Wykonaj(() => okno.WindowState == System.Windows.WindowState.Normal
+                    && ProjektService.projekt?.Nazwa == nazwa
+                    && Element<System.Windows.Controls.TextBlock>("txbPlik").Text == plik);
             }
             Wykonaj(() =>
             {
                 Assert.Equal(System.Windows.WindowState.Normal, okno.WindowState);
-                Assert.Equal("Ogrodzenie z drugiego okna", ProjektService.projekt.Nazwa);
+                Assert.Equal(nazwa, ProjektService.projekt.Nazwa);
                 Assert.Equal(plik, Element<System.Windows.Controls.TextBlock>("txbPlik").Text);
                 ProjektService.CloseFile();
             });
